A branch can carry an employee code series with a start and an end, but it cannot say whether a given code belongs to that series, or whether the stored series makes sense at all. Let callers ask a branch both questions. A series that is switched off or runs backwards should contain no codes. Storing the values must work as it does today.

The branch keeps a flag, m_bEmployeeCodeSeries, and two bounds, and the comment above them says plainly that StartAt and EndAt are stored as given. Nothing compares the bounds with each other or ties them to the flag. Keeping them raw is reasonable, but it leaves the meaning of the three values to whoever reads them. Each reader has to remember to look at the flag, to decide whether the end is part of the range, and to notice a range entered the wrong way round. That rule belongs next to the data.

The obvious alternative is to reject bad bounds as they are assigned. I don't want that. The branch model in the application sets the flag first, then StartAt, then EndAt, so an object being filled in correctly can pass through a state where the series is on and the start is above an end that has not arrived yet. A setter that threw there would refuse a perfectly good range, and it could also get in the way of loading branches already saved with odd values. Asking the question once all three values are in place avoids both problems and leaves existing callers with what they have now.

I split the answer in two: one member says whether there is a usable range, the other says whether a code falls inside it, and the second relies on the first so the rules cannot drift apart. Both are methods rather than properties, because anything that enumerates the properties of this class, such as a bound grid, would otherwise probably pick up an extra column. Both are virtual, like MarkAsDeleted beside them. They only read, so asking does not mark a branch as changed.

Take a series that is on, with StartAt 100 and EndAt 500. Today the branch holds those numbers and offers no verdict on code 500; with the new methods 100 and 500 are both in the series, while 99 and 501 are not. Now take StartAt 100 and EndAt 50. Today the pair simply sits there looking like any other; afterwards the range is reported as unusable and code 75 is not in it. With the flag off, 100 to 500 contains nothing, even for code 250.

I treat both ends as inclusive, which is how "start at" and "end at" read, and say so in the field comment, since an off-by-one at the end is the likeliest misreading. Equal bounds are therefore a valid range of one code. It follows that a series switched on with both bounds at 0 counts as usable and contains only code 0; I leave that alone rather than invent a minimum. Tests should pin both edges and their outer neighbours, equal bounds, reversed bounds, the flag being off, and IsChanged staying false after both questions are put to a fresh branch.

@@ -44,7 +44,9 @@
         private string m_branchcountry;
         /// <summary>
         /// A flag plus two bounds; the class stores StartAt and EndAt as given and checks neither
-        /// that StartAt is no greater than EndAt nor that the flag is on when they are set.
+        /// that StartAt is no greater than EndAt nor that the flag is on when they are set. Both
+        /// bounds belong to the series; HasUsableEmployeeCodeSeries and IsInEmployeeCodeSeries
+        /// read the three values together.
         /// </summary>
         private Boolean m_bEmployeeCodeSeries;
         private int m_EmployeeCodeSeriesStartAt;
@@ -381,6 +383,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the series is on and StartAt is no greater than EndAt; equal bounds make a
+        /// series of one code. Ask only after all three values are set, because a branch that is
+        /// still being filled in can hold a new start next to an old end.
+        /// </summary>
+        public virtual bool HasUsableEmployeeCodeSeries()
+        {
+            return m_bEmployeeCodeSeries
+                && m_EmployeeCodeSeriesStartAt <= m_EmployeeCodeSeriesEndAt;
+        }
+
+        /// <summary>
+        /// Tells whether the code lies in this branch's series, both bounds included. A series
+        /// that is off or runs backwards contains no code.
+        /// </summary>
+        public virtual bool IsInEmployeeCodeSeries(int employeeCode)
+        {
+            // Example: with 100 to 500 switched on, 100 and 500 are in the series, 99 and 501 are
+            // not. Neither method touches the change flag.
+            return HasUsableEmployeeCodeSeries()
+                && employeeCode >= m_EmployeeCodeSeriesStartAt
+                && employeeCode <= m_EmployeeCodeSeriesEndAt;
+        }
+
         public virtual void MarkAsDeleted()
         {
             // Sets both flags without clearing any field, so a deleted branch still exposes its
